The log panel's messages can get mixed up. Every reply from the receiver empties the shared list and then adds its lines, but the emptying and each added line are queued on the dispatcher as separate steps. When two replies or status messages are queued at nearly the same time, their steps can interleave. The panel can then show half of one message next to half of another, for example the log size figures alongside "Deleting logs...". Each message should replace the panel's contents as one whole. The texts and their order within each message should stay exactly as they are today.

Every place in this view model that changes the panel follows the same pattern. First it calls Application.Current.Dispatcher.BeginInvoke with a lambda that clears _LogListBox. Then it makes one more BeginInvoke call for each line it wants to show. handleLogInfo queues four operations: a clear and three adds. handleLogDone queues three. handleLogDisabled, handleLogEnabled and handleLogDeleted queue two each, and so do the status lines posted by getLog and deleteLog. The comment in handleLogInfo argues this is safe because operations at the same priority run in the order they are queued. That holds for a single caller.

The problem is that the callers are not all on one thread. getLog and deleteLog run on the UI thread when a command fires. The five handlers run on whatever thread the receiver raises its events on, which for a serial device is probably a background reader thread. The dispatcher queue is shared, so "the order queued" is the combined order of calls from both threads. Nothing keeps one message's clear and adds together.

Here is a concrete interleaving. Say a LogInfo reply with size 2048, lines 12 and transferTime 3725 is being handled on the reader thread just as the user presses delete. The reader thread queues Clear and then "Log size: 2048". The UI thread queues Clear and "Deleting logs...". The reader thread then queues "Log lines: 12" and "Transfertime: 1hrs 2min 5sec". The dispatcher runs them in that order. The panel ends up showing "Deleting logs...", "Log lines: 12" and the transfer time line, while the size line is wiped by the second clear. That list matches no single message. The same can happen between getLog's "Tranfering logs. Please be patient" and any reply that arrives during the transfer. It can also happen between two Log instances that are both still subscribed, since the collection is static and shared by all of them.

The fix I want is for each message to become one unit of work on the dispatcher. If the clear and all of a message's adds run inside a single BeginInvoke callback, another thread can only queue its own callback before or after it, never in the middle. The worst outcome is that one whole message replaces another, which is exactly what the Clear was meant to do.

So I introduce a small private static helper, showLines, that takes a params string array. It posts one action that clears _LogListBox and adds each line in order. It can be static because it only touches the static collection and Application.Current. Every handler and both command methods then call it with their lines.

I prefer this to the other options the code suggests. One option is a lock around the sequence of BeginInvoke calls in each method. That would work, but it leaves the queued operations fragmented and adds a second synchronisation mechanism next to the dispatcher. The dispatcher is already a serialising queue, so packing the whole message into one callback uses it directly.

Another option is switching to Dispatcher.Invoke. That would block the receiver's reader thread while the UI repaints. If the UI thread were itself waiting on the receiver, as getLog might be while it starts a transfer, it could deadlock. Staying with BeginInvoke keeps today's asynchronous behaviour.

The texts have to come out identical. In handleLogInfo I build the three strings before calling the helper, using the same expressions as today. "Log size: " concatenated with loginfo.size gives the same string whether the concatenation happens on the reader thread or inside the dispatcher callback.

For the transfer time I keep the exact Math.Floor expression and the worked example comment. With transferTime 3725 it still yields "Transfertime: 1hrs 2min 5sec". The only difference is that the string is now formatted when the event is handled rather than when the dispatcher runs the action. loginfo is a snapshot passed with the event, so this should probably not change anything. Capturing ready-made strings is also a little safer than capturing loginfo in three separate closures.

The single-line messages become one call each: showLines("Log disabled"), showLines("Log enabled"), showLines("Log deleted"). handleLogDone passes "Log saved succesfully" and "Please restart receiver..." in that order, keeping the existing spelling of "succesfully". The status line in getLog keeps its spelling "Tranfering logs. Please be patient". Both texts may be matched by someone or something watching the panel, and this change is not about wording.

Ordering between messages from the same thread is unchanged. In deleteLog the helper still queues the "Deleting logs..." action before receiver.deleteLog() is called. So if the confirmation arrives, handleLogDeleted's action is queued after it and replaces it, exactly as the comment there says. I reword that comment to say the status line is queued as one operation. getLog likewise still queues its line before calling receiver.getLog. handleLogDone's message therefore still lands after the "please be patient" line, as the summary above that handler promises.

The comment at the top of handleLogInfo currently says each Clear and Add is its own BeginInvoke call. That becomes false, so I replace it with one that explains why the lines are shown together. The class header comment says each change is queued on the dispatcher. Each message is still queued there, so it can stay.

I leave the constructor's direct _LogListBox.Clear() alone. It runs while the view model is created, which is probably on the UI thread through the SimpleIoc factory that constructs a Log for the port. It does not go through the dispatcher today, so it is not part of the race. The public surface is untouched: LogListBox, the five commands, Name, Cleanup and the constructor signature stay as they are.

A test should pin down atomicity rather than timing. One approach is to run a dispatcher on a test thread and raise LogInfo and then LogDisabled from two other threads. Whatever the interleaving, the collection must afterwards equal exactly one complete message. That means either the three info lines in order, or the single line "Log disabled", and never a mix.

A simpler deterministic test follows. Call the handlers on one thread with the dispatcher paused. Check that each produces a single queued operation. Then check that after processing, the list matches the expected lines, including the transfer time text for 3725. A second case with transferTime 59 should give "Transfertime: 0hrs 0min 59sec", just as today.

@@ -32,6 +32,23 @@
             get { return _LogListBox; }
         }
 
+        /// <summary>
+        /// Replaces the whole content of the shared list with the given lines. The clear and all
+        /// adds run inside one dispatcher call, so lines queued by another thread or another
+        /// instance can only come before or after this message, never in the middle of it.
+        /// </summary>
+        private static void showLines(params string[] lines)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _LogListBox.Clear();
+                foreach (var line in lines)
+                {
+                    _LogListBox.Add(line);
+                }
+            }));
+        }
+
         public Log(string portName)
         {
             this.portName = portName;
@@ -52,28 +69,15 @@
 
         private void handleLogInfo(object sender, LogInformation loginfo)
         {
-            // Clear and each Add are queued as separate BeginInvoke calls at the same priority, so
-            // the dispatcher runs them in the order queued: the list is emptied first and then
-            // filled line by line.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                _LogListBox.Clear();
-            }));
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                _LogListBox.Add("Log size: "+loginfo.size);
-            }));
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                _LogListBox.Add("Log lines: " + loginfo.lines);
-            }));
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // transferTime is split as seconds into hours, minutes and seconds. For example,
-                // 3725 gives floor(3725/60/60)=1 hrs, floor(3725/60)%60=2 min and floor(3725%60)=5
-                // sec.
-                _LogListBox.Add("Transfertime: " + Math.Floor((loginfo.transferTime/60)/60) + "hrs " + Math.Floor((loginfo.transferTime/60)%60) + "min " + Math.Floor(loginfo.transferTime%60) + "sec");
-            }));
+            // The three lines are built first and shown together in one dispatcher call, so no
+            // other message can be queued between the clear and the adds.
+            var sizeLine = "Log size: " + loginfo.size;
+            var linesLine = "Log lines: " + loginfo.lines;
+            // transferTime is split as seconds into hours, minutes and seconds. For example,
+            // 3725 gives floor(3725/60/60)=1 hrs, floor(3725/60)%60=2 min and floor(3725%60)=5
+            // sec.
+            var transferLine = "Transfertime: " + Math.Floor((loginfo.transferTime/60)/60) + "hrs " + Math.Floor((loginfo.transferTime/60)%60) + "min " + Math.Floor(loginfo.transferTime%60) + "sec";
+            showLines(sizeLine, linesLine, transferLine);
         }
         /// <summary>
         /// The bool argument is ignored here and in the other status handlers; the event alone
@@ -81,54 +85,22 @@
         /// </summary>
         private void handleLogDisabled(object sender, bool notUsed)
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                _LogListBox.Clear();
-            }));
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                _LogListBox.Add("Log disabled");
-            }));
+            showLines("Log disabled");
         }
         private void handleLogEnabled(object sender, bool notUsed)
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                _LogListBox.Clear();
-            }));
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                _LogListBox.Add("Log enabled");
-            }));
+            showLines("Log enabled");
         }
         private void handleLogDeleted(object sender, bool notUsed)
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                _LogListBox.Clear();
-            }));
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                _LogListBox.Add("Log deleted");
-            }));
+            showLines("Log deleted");
         }
         /// <summary>
         /// Raised after a transfer started by getLog, replacing its "please be patient" line.
         /// </summary>
         private void handleLogDone(object sender, bool notUsed)
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                _LogListBox.Clear();
-            }));
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                _LogListBox.Add("Log saved succesfully");
-            }));
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                _LogListBox.Add("Please restart receiver...");
-            }));
+            showLines("Log saved succesfully", "Please restart receiver...");
 
 
         }
@@ -198,14 +170,7 @@
             if (savedialog.ShowDialog() == true)
             {
                 
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    _LogListBox.Clear();
-                }));
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    _LogListBox.Add("Tranfering logs. Please be patient");
-                }));
+                showLines("Tranfering logs. Please be patient");
 
                 var receiver = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<IRX>(portName);
                 receiver.getLog(savedialog.FileName);
@@ -229,16 +194,9 @@
         }
         private void deleteLog()
         {
-            // The status line is queued before the request is sent, and handleLogDeleted replaces
-            // it when the receiver confirms.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                _LogListBox.Clear();
-            }));
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                _LogListBox.Add("Deleting logs...");
-            }));
+            // The status line is queued as one operation before the request is sent, and
+            // handleLogDeleted replaces it when the receiver confirms.
+            showLines("Deleting logs...");
             var receiver = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<IRX>(portName);
             receiver.deleteLog();
         }
